The pending sprint-hours contract offers asynchronous calls only as Begin/End pairs. Code that wants to await an add, update, list, single fetch or delete has to bridge the pair itself, supplying a callback, a state object and exactly one matching End call. That is easy to get wrong, above all for update, where two arguments of the same type depend on their order. Please make all five operations awaitable for callers of the contract, with the same results and faults as today. Existing implementations and callers must keep compiling, and the messages on the wire must not change.

The contract describes its asynchronous side in one style only. Each Begin method repeats the synchronous parameters and appends a callback and a state, and an End method hands back the result. BeginDelete and EndDelete show the shape: the first returns an IAsyncResult, the second turns it into a long. That is complete as a WCF contract, but it leaves every caller who works with tasks to write the bridge between the two halves.

The bridge is small but has several parts that must be right together. The End method has to belong to the same operation as the Begin method, it has to run once, on the same channel, and an exception from it has to go somewhere useful. Pairing BeginAdd with EndDelete, for instance, compiles without complaint, because both End methods take an IAsyncResult and return a long. I want that pairing written once, beside the contract, so callers cannot pick the wrong half.

The obvious alternative is to declare Task-returning members on the interface itself. I reject it because every class that implements IServiceSprintHorasPendientes would then have to grow five more methods before it compiles, and there is probably at least one service class and perhaps a hand-written client among them. It would also bring a third form of the same operations into the contract that WCF inspects. Neither cost buys the caller anything that a wrapper does not give.

So I put the awaitable forms in a static class of extension methods, ServiceSprintHorasPendientesExtensions, in the same namespace as the interface. Any code that already imports the namespace to name the contract sees them. They are ordinary client-side calls with no OperationContract on them, so WCF does not treat them as operations, and the metadata, action names and message shapes stay as they are. If some client type already has its own method called AddAsync that accepts the same argument, the compiler prefers that instance method, so existing code keeps its meaning.

Each method passes its pair to Task<TResult>.Factory.FromAsync, which supplies the callback, calls the End method once and completes the task with its value. Take an Add for which the service returns 42. At present a caller passes a request, a callback and a state to BeginAdd, and gets 42 only when its callback calls EndAdd with the right IAsyncResult. With the new method, awaiting service.AddAsync(request) yields 42, through the same BeginAdd and EndAdd. The result types follow the contract: a long for the three writes, a list of EntSprintHorasPendientesModel for the listing, and an EntSprintHorasPendientesRequest for the single fetch.

Update deserves the most care. Its two parameters share one type, with the values first and the filter second, so swapping them is a silent mistake that writes to the wrong entries. Suppose the values request is A and the filter request is B. Today BeginUpdate(A, B, callback, state) writes A to whatever B selects. UpdateAsync(A, B) hands A and B to FromAsync in that order, and they arrive at BeginUpdate in that order. I keep the long parameter names with the Value and Filter endings so the distinction shows up at the call site, and the comment on Update now says that its order holds for the asynchronous forms too.

Faults need no translation. When the End method throws, FromAsync stores that exception in the task, and await rethrows it with its own type. A rejected Add therefore surfaces as the same typed fault that a direct EndAdd call raises, and a catch clause written for it still matches. Two differences are worth knowing: code that blocks on Result or Wait instead of awaiting sees the exception inside an AggregateException, which is normal task behaviour, and an exception thrown by the Begin method itself leaves the extension method at once rather than travelling in a task. Under a plain await inside a try block, that second case makes no difference.

I deliberately take no cancellation token. The Begin/End pair offers no way to withdraw a request, so a token could only abandon the wait while the service still carries out the write. For an add or a delete that would be misleading, so the class comment says that a started call cannot be cancelled.

The remaining changes are the import of System.Threading.Tasks and a few comments. The file header mentions the wrappers, the interface gets a summary pointing to them and saying that implementers owe them nothing, and the comment over the Begin methods tells whoever changes a pair to adjust its Task method too. One thing to check is that the project targets a framework with System.Threading.Tasks. I use no async or await keywords here, so an older language version is probably enough for this file.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return distinct values. It should pin down that each wrapper reaches its own pair, that UpdateAsync keeps values ahead of filter, that the End method is called once, and that a typed fault thrown from an End method comes out of the await unchanged. Giving the three long-returning operations different values matters, since identical ones would hide a crossed pair.

@@ -2,10 +2,12 @@
  * Declares the WCF contract for pending sprint-hours entries, made up of add, update, list, single
  * fetch and delete. All of them are keyed on EntSprintHorasPendientesRequest, and the write
  * operations return a long. Each operation has a Begin/End twin that WCF folds into the operation
- * with the same name. No operation takes a user token.
+ * with the same name. No operation takes a user token. The extension class after the interface
+ * wraps each Begin/End pair in a Task and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -13,6 +15,10 @@
 using System.ServiceModel;
 namespace Shared.ServiceContracts.Nacional.Intranet
 {
+    /// <summary>
+    /// Callers that want to await use the Task methods of ServiceSprintHorasPendientesExtensions.
+    /// Those are not operations, so a class that implements this contract does not supply them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceSprintHorasPendientes
     {
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// The first argument holds the values to write and the second is the filter that picks the
-        /// target entries, so their order matters.
+        /// target entries, so their order matters, here and in the asynchronous forms.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -68,6 +74,8 @@
         /// <summary>
         /// Every Begin method repeats its synchronous parameters in the same order and adds
         /// callback and state last; the matching End method returns the synchronous result.
+        /// A change to a pair has to be carried over to its Task method in
+        /// ServiceSprintHorasPendientesExtensions.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntSprintHorasPendientesRequest oSprintHorasPendientes, AsyncCallback callback, object state);
@@ -91,4 +99,52 @@
 
         #endregion region
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations, built on the Begin/End pairs of the contract. A fault
+    /// raised by an End method reaches the caller through the returned task. A call cannot be
+    /// cancelled once it has started.
+    /// </summary>
+    public static class ServiceSprintHorasPendientesExtensions
+    {
+        /// <summary>
+        /// Yields the long that Add returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSprintHorasPendientes service, EntSprintHorasPendientesRequest oSprintHorasPendientes)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oSprintHorasPendientes, null);
+        }
+
+        /// <summary>
+        /// Takes the values to write first and the filter second, as Update does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSprintHorasPendientes service, EntSprintHorasPendientesRequest oSprintHorasPendientesValue, EntSprintHorasPendientesRequest oSprintHorasPendientesFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oSprintHorasPendientesValue, oSprintHorasPendientesFilter, null);
+        }
+
+        /// <summary>
+        /// Yields model objects, whereas GetItemAsync yields the request type.
+        /// </summary>
+        public static Task<List<EntSprintHorasPendientesModel>> GetAsync(this IServiceSprintHorasPendientes service, EntSprintHorasPendientesRequest oSprintHorasPendientes)
+        {
+            return Task<List<EntSprintHorasPendientesModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSprintHorasPendientes, null);
+        }
+
+        /// <summary>
+        /// Yields a single entry in the shape that UpdateAsync and DeleteAsync accept.
+        /// </summary>
+        public static Task<EntSprintHorasPendientesRequest> GetItemAsync(this IServiceSprintHorasPendientes service, EntSprintHorasPendientesRequest oSprintHorasPendientes)
+        {
+            return Task<EntSprintHorasPendientesRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSprintHorasPendientes, null);
+        }
+
+        /// <summary>
+        /// Yields the long that Delete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSprintHorasPendientes service, EntSprintHorasPendientesRequest oSprintHorasPendientes)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oSprintHorasPendientes, null);
+        }
+    }
 }
